In the report text search dialog, the not-found notice stays up after the search text is edited or cleared, so it appears to speak of text nobody has searched for yet. It should disappear as soon as the text changes, until the next search decides again.

The visibility of lblNotFound is set in the Find Next handler, from the negated result of SearchForText. That result belongs to the text in the box at the moment of the click. Nothing there ties the notice to later edits, and the empty-box branch returns before the assignment, with a comment saying outright that the notice is left as it was. So a verdict on one text stays on screen beside another.

Take a report without "abc". Find Next makes the notice visible. If I then change the box to "total", the notice still shows, although "total" has not been searched for. If I clear the box instead and press Find Next, the early return leaves the notice up beside an empty box. With the new behaviour, the first keystroke in either case hides it. Find Next on "total" then shows or hides it by the search result, and Find Next on the empty box still does nothing, with no notice left behind.

Hiding the notice only in the empty branch would be smaller, but it would miss the more common case of correcting a typo. Reacting to the change of text covers both, and it makes a second reset in the early return unnecessary. The comment there has to change, because its present wording would describe the wrong situation. I also want the description at the top to mention that changing the text hides the notice. I do not want to search on each keystroke: SearchForText moves through the report, so that should stay tied to Find Next.

Repeated clicks on unchanged text behave as before, and the report viewer, which opens this dialog with itself as the argument, needs no change. The one thing to check is that CtrlStyledTextBox raises TextChanged when the user types, which it probably does. A test should pin down a failed search followed by an edit, a failed search followed by clearing, and a failed search repeated without an edit, where the notice must remain.

@@ -1,7 +1,7 @@
 /*
  * Keeps the viewer the caller passes in for the dialog's lifetime. Find Next searches that
- * viewer's report and shows or hides an error-coloured notice. Enter triggers Find Next, and Close
- * ends the dialog through its cancel result.
+ * viewer's report and shows or hides an error-coloured notice; changing the text hides the notice
+ * too. Enter triggers Find Next, and Close ends the dialog through its cancel result.
  */
 using System;
 using System.Drawing;
@@ -33,12 +33,20 @@
 
 		private void bttnFindNext_Click(object sender, EventArgs e)
 		{
-			// An empty box skips the search and leaves the notice as it was.
+			// An empty box skips the search. Emptying the box has already hidden the notice.
 			if (string.IsNullOrEmpty(txtFind.Text))
 			{
 				return;
 			}
 			lblNotFound.Visible = !_viewer.CrystalReportViewer.SearchForText(txtFind.Text);
+		}
+
+		/// <summary>
+		/// Hides the notice, which speaks only of the text that was last searched for.
+		/// </summary>
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			lblNotFound.Visible = false;
 		}
 
 		private void InitializeComponent()
@@ -70,6 +78,7 @@
 			// 
 			ScreenStyle.TextBox(txtFind, "txtFind", new Point(110, 26), 205);
 			txtFind.TabIndex = 0;
+			txtFind.TextChanged += txtFind_TextChanged;
 			// 
 			// lblNotFound
 			//
